Importing a large product CSV spends much of its time finding out which property each column belongs to, and it does that again for every row. For each cell the importer searches all product properties and builds each property's readable heading again until one matches, although the columns are the same in every row. The same applies to unwrapping nullable target types in every cell. Matching columns to properties should happen once per file, so that import time grows with the data and not with rows × columns × properties. Which cells are set, how they convert, and the count returned must stay the same.

Today `Importiere` loops over every row and, inside it, over every column of the table. For each cell it runs `properties.FirstOrDefault` with a predicate that compares the column name with the property name and then with `DataTableConverter.Ueberschrift(p.Name)`. An unmatched column, or one that matches late in the list, therefore makes `Ueberschrift` run for nearly every property, in every row. The column names come from the table header and never change between rows, so the result of that search is the same each time. The same holds for `Nullable.GetUnderlyingType` at the top of `Wert`: it depends only on the property, yet it runs for every matched, non-blank cell.

The cost shows in a worked case. Take a file with 1000 rows, 20 columns and, say, 30 settable properties, two of the columns matching nothing. Each unmatched column costs 30 name comparisons and 30 heading lookups per row. Over the whole file that is 2 × 1000 × 30 heading lookups for those two columns alone, and the matched columns add more. If the matching is resolved once, the whole file needs at most 20 × 30 name comparisons and as many heading lookups, however many rows follow. Each row then reads only its matched cells, converts them and saves them.

The natural fix is to build, before the row loop, the list of matched columns. Each entry holds the column's index, the matched property and the property's target type, already unwrapped from `Nullable`. Columns without a match drop out of that list, so the inner loop no longer needs to test `property == null`. It walks only over useful columns and reads the cell by index. I build the list with `Cast<DataColumn>()`, `Select` and an anonymous type. That needs no new import, because System.Linq is already in use, and it avoids naming the exact type that `DataTableConverter.Spalten` returns. Another approach would keep the inner loop over `tabelle.Columns` and cache matches in a dictionary keyed by column name. That still costs a lookup per cell and keeps the null test, and the column set is fixed per table anyway, so a flat array of matches is simpler and cheaper.

Behaviour has to stay identical. The match uses exactly the same predicate and `FirstOrDefault`, so a column maps to the same property as before. The list keeps column order, so when two columns map to the same property, the later column still wins as it did. The blank test still treats a cell that is not a string, such as DBNull, as blank. Trimming, the `NumberString`, string, enum and `Convert.ChangeType` branches, and the culture are unchanged. Each row is still saved right away, `anzahl` still counts rows, and `StaticTables.Products.Refresh()` still runs once at the end.

`Wert` no longer unwraps nullable types itself, because the caller now passes the unwrapped type. Its only caller is `Importiere`, and it is private, so no other code depends on the old behaviour. The comment that said a nullable property converts like its underlying type moves to where the type is now computed. In `Wert` a short note states that the type arrives already unwrapped, so "decimal?" still parses as decimal. The enum comment stays true because `typ` there is still the underlying enum type. The file's header comment also says the columns are matched once per file rather than per row.

One subtle difference remains. The matching now runs even for a file with a header but no data rows, where before `Ueberschrift` was never called. `Ueberschrift` is probably a plain lookup that does not throw, and the extra work for an empty file is one pass over the columns, so I accept that.

A test should pin down that the result does not change. A file whose columns mix property names, readable headings in odd casing and an unknown column should still create the same products and return the same count. A nullable decimal column with "1,5" under German culture should still give 1.5. A numeric enum cell such as "2" should still give the member with value 2. The existing round trip, which expects two imported products, should keep passing as it is.

The size of the work stays small. It adds one precomputed list, changes the inner loop to use it, moves the nullable unwrap out of `Wert`, and corrects the comments that described the old per-cell matching.

@@ -1,8 +1,9 @@
 /*
- * Reads a CSV table and turns each row into a new Product. Each column is matched to a settable
- * property by the property's name or by its readable heading, both compared without regard to
- * case. Each matched, non-blank cell is trimmed and converted by Wert. The product is then saved
- * with its prices and counted. After all rows, the product cache is refreshed once.
+ * Reads a CSV table and turns each row into a new Product. Each column is matched once per file,
+ * not per row, to a settable property by the property's name or by its readable heading, both
+ * compared without regard to case. Each matched, non-blank cell is trimmed and converted by Wert.
+ * The product is then saved with its prices and counted. After all rows, the product cache is
+ * refreshed once.
  */
 using System;
 using System.Data;
@@ -30,20 +31,34 @@
             var tabelle = CsvDatei.Lese(pfad);
             // ID is never set from the file, so every product keeps the ID it is created with.
             var properties = DataTableConverter.Spalten(DataTableConverter.ConvertType.Default).Where(p => p.Name != "ID").ToList();
+            // Columns are matched to properties once for the whole file, in column order; a column
+            // without a matching property is left out and never read.
+            var zuordnung = tabelle.Columns.Cast<DataColumn>()
+                                   .Select(spalte => properties.FirstOrDefault(p => string.Equals(p.Name, spalte.ColumnName, StringComparison.OrdinalIgnoreCase) ||
+                                                                                    string.Equals(DataTableConverter.Ueberschrift(p.Name), spalte.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                                   .Select((property, index) => new { Index = index, Property = property })
+                                   .Where(s => s.Property != null)
+                                   // A nullable property converts like its underlying type, so
+                                   // "decimal?" parses as decimal.
+                                   .Select(s => new
+                                   {
+                                       s.Index,
+                                       s.Property,
+                                       Typ = Nullable.GetUnderlyingType(s.Property.PropertyType) ?? s.Property.PropertyType
+                                   })
+                                   .ToArray();
             var anzahl = 0;
             foreach (DataRow zeile in tabelle.Rows)
             {
                 var product = new Product();
-                foreach (DataColumn spalte in tabelle.Columns)
+                foreach (var spalte in zuordnung)
                 {
-                    var property = properties.FirstOrDefault(p => string.Equals(p.Name, spalte.ColumnName, StringComparison.OrdinalIgnoreCase) ||
-                                                                  string.Equals(DataTableConverter.Ueberschrift(p.Name), spalte.ColumnName, StringComparison.OrdinalIgnoreCase));
                     // A cell that is not a string, such as DBNull, counts as blank and leaves the
                     // property at its default.
-                    var text = zeile[spalte] as string;
-                    if (property == null || string.IsNullOrWhiteSpace(text))
+                    var text = zeile[spalte.Index] as string;
+                    if (string.IsNullOrWhiteSpace(text))
                         continue;
-                    property.SetValue(product, Wert(text.Trim(), property.PropertyType, kultur), null);
+                    spalte.Property.SetValue(product, Wert(text.Trim(), spalte.Typ, kultur), null);
                 }
 
                 // Each row is saved as soon as it is built; an exception in a later row leaves
@@ -57,9 +72,8 @@
 
         private static object Wert(string text, Type typ, CultureInfo kultur)
         {
-            // A nullable property converts like its underlying type, so "decimal?" parses as
-            // decimal.
-            typ = Nullable.GetUnderlyingType(typ) ?? typ;
+            // typ is already the underlying type of a nullable property, so "decimal?" arrives
+            // here as decimal.
             if (typ == typeof(NumberString))
                 return new NumberString(text);
             if (typ == typeof(string))
